Unhandled-error reporting at startup has several gaps. Errors raised while the arguments or the activation kind are read, before the handlers are attached, are not reported. A faulted background task that nobody awaited loses its exception without a trace. Errors that arrive in a burst pile up as a stack of identical dialogs. A wrapped error shows only the wrapper's generic text, such as "Exception has been thrown by the target of an invocation.", instead of the real cause.

The dialog should appear for all of these. Only one should be open at a time, except when the process is about to terminate. It should list the messages of the underlying causes.

Today Main attaches the two error handlers after it has already run code that can fail. The args null check comes first, then `HasArgument(StringTable.GetText216())`, and only after that are `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` subscribed. `IsStartupTaskActivation` swallows its own failures, but the string table lookups and the local `HasArgument` do not. A failure there reaches no handler of ours and ends the process with the platform's default crash behaviour instead of the message box the rest of the program uses. Moving the subscriptions directly after `ApplicationConfiguration.Initialize()` closes that window without changing anything else about the order of startup.

While moving them I also want the Windows Forms exception mode pinned. With the default automatic mode, the application configuration can decide that UI-thread exceptions bypass `ThreadException`. I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before any window exists, which is the only point where that call is allowed. `ApplicationConfiguration.Initialize()` only sets visual styles, text rendering and DPI mode, and creates no control, so placing the call right after it is safe.

The second gap is tasks. `TrayContext` and `ActivationForm` probably do some work asynchronously. A task that faults while nobody awaits it neither reaches `ThreadException` nor `UnhandledException`, and on current .NET it does not tear the process down either. Its exception is simply gone. `TaskScheduler.UnobservedTaskException` is the one place it surfaces. So I subscribe to it, mark the exception observed, and report it through the same `ShowError`.

That event has a catch. It is raised on the finalizer thread when the faulted task is collected. A modal `MessageBox.Show` there would block finalization for the whole process until the user clicks OK. So I copy `e.Exception` into a local and hand the call to `ThreadPool.QueueUserWorkItem`. A message box works from a pool thread, and the finalizer returns at once. The exception may be reported some time after the failure, whenever the collector gets to it. That is acceptable for something that would otherwise never be seen.

The third problem is stacking. `ShowError` is called for every exception, and each call blocks on its own modal dialog. If a timer or a repeated event in the tray keeps throwing, `ThreadException` fires again as soon as the message loop runs. Background threads can add their own dialogs in parallel. I gate the dialog on a static int flag swapped with `Interlocked.Exchange`. The first caller sets it to 1 and shows the box. Any caller that finds it already 1 returns without showing anything. The owner resets the flag in a `finally` so that a later, separate failure is reported again. An int with `Interlocked` instead of a lock fits because the waiting callers should not queue up behind the dialog; they should be dropped.

Dropping every concurrent report would be wrong for a terminating failure, though. If a dialog for a UI-thread error is open and a background thread then dies, the `UnhandledException` handler is the last code that runs before the process ends. Swallowing that report would make the process vanish without explanation. `ShowError` therefore gains an optional `sonlaniyor` parameter, and the app-domain handler passes `e.IsTerminating`. A terminating report shows its dialog even when another is open. It leaves the flag alone when it did not set it, so the first dialog's `finally` still owns the reset. All existing calls keep working because the parameter defaults to false.

The fourth problem is the text itself. `ShowError` shows `ex?.Message`, and for wrapper exceptions that is the least useful message in the chain. A failure inside a reflection-invoked method arrives as a `TargetInvocationException` whose message says only that the target of an invocation threw. For an `AggregateException`, current .NET probably appends the inner messages in parentheses on one line. Nested wrappers still bury the cause, and any inner exception of an ordinary exception is never shown at all.

I add a small walker over the chain. It skips the message of `AggregateException` and `TargetInvocationException` and descends into what they wrap, every inner exception in the aggregate case. For any other exception it records the message and then follows `InnerException`. `TypeInitializationException` takes the general path on purpose, because its message names the failing type, which is worth keeping next to the cause. The messages are joined with `Environment.NewLine`, and the result sits between the same `GetText220` prefix and `GetText222` suffix as before.

Duplicates are filtered in two ways. An aggregate can contain the same exception instance more than once, so visited exceptions are tracked in a `HashSet<Exception>`. `Exception` does not override equality, so that set compares by reference. Identical message strings are also listed only once.

I considered unwrapping only the top level, for example with `GetBaseException()`, since the code already leans toward a single message. But `GetBaseException` on an aggregate with several faults returns the aggregate itself, and it would throw away the outer messages that carry context. Walking the chain covers both cases with little more code.

The edge cases keep today's results where nothing is wrapped. A null exception still falls back to `StringTable.GetText221()`. An aggregate with no inner exceptions, or an exception whose message is empty or whitespace and that has no inner exception, leaves the list empty, and the walker then falls back to `ex.Message`. That is exactly what the old line showed.

Two examples make the difference concrete. Take an `InvalidOperationException` with message "Sequence contains no elements" thrown inside a method called through reflection on the UI thread. Today the dialog reads the `GetText220` prefix, then "Exception has been thrown by the target of an invocation.", then the suffix. With the change, the middle becomes "Sequence contains no elements". Now take an `IOException` whose inner exception carries a more specific message. Today only the outer message appears. With the change, both appear, outer first, on separate lines.

`ShowError` also gets a catch of its own. If the string table or `MessageBox.Show` throws during shutdown, that failure would otherwise be raised from inside an exception handler and probably come straight back into the same handlers.

The file header comment needs a correction, because it says only that UI-thread and app-domain exceptions are shown. It now has to mention unobserved task exceptions, the one-at-a-time rule and the listing of wrapped messages. The new code needs `System.Collections.Generic`, `System.Reflection` and `System.Threading.Tasks`.

Tests should pin down the following. A `TargetInvocationException` around an exception yields only the inner message. An aggregate of two distinct faults yields both messages on separate lines, and an aggregate holding the same instance twice yields it once. A null exception still yields `GetText221`. A second non-terminating report while the flag is set shows nothing, while a terminating one still shows. The flag is back to zero after the first dialog closes, even if showing it threw.

@@ -3,12 +3,17 @@
  * activation kind. A tray mode runs TrayContext as a single instance guarded by a named mutex.
  * Otherwise the activation form opens, and unless it was started with the background argument, it
  * first tries to start a hidden copy of itself. Unhandled exceptions on the UI thread and the app
- * domain are shown in an error message box.
+ * domain, and exceptions of faulted tasks that nobody observed, are shown in an error message box,
+ * at most one at a time unless the process is terminating, listing the messages of the exceptions
+ * that wrappers carry instead of the wrapper's own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Localization;
 
@@ -16,10 +21,31 @@
 {
     internal static class Program
     {
+        // 1 while an error dialog is open, 0 otherwise; swapped with Interlocked so that reports
+        // from several threads do not stack dialogs on top of each other.
+        private static int hataGosteriliyor;
+
         [STAThread]
         private static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
+
+            // The handlers come first, so a failure while reading the arguments or the activation
+            // kind is reported as well. The mode is pinned so UI-thread exceptions always reach
+            // ThreadException, whatever the application configuration says.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => ShowError(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException +=
+                (sender, e) => ShowError(e.ExceptionObject as Exception, e.IsTerminating);
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                // Without this a faulted task that nobody awaited loses its exception silently.
+                e.SetObserved();
+                // The event runs on the finalizer thread; the dialog is shown from the thread pool
+                // so finalization is not held up while it stays open.
+                Exception hata = e.Exception;
+                ThreadPool.QueueUserWorkItem(_ => ShowError(hata));
+            };
 
             // Null args become an empty array so the local HasArgument can enumerate them without
             // a null check.
@@ -29,9 +55,6 @@
             // Read once, before branching: it goes to ActivationForm and stops this process from
             // spawning another background copy.
             bool arkaplanArgumani = HasArgument(StringTable.GetText216());
-
-            Application.ThreadException += (sender, e) => ShowError(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowError(e.ExceptionObject as Exception);
 
             // The tray branch is taken on its argument or when Windows activated the app as a
             // startup task.
@@ -115,17 +138,77 @@
             }
         }
 
-        private static void ShowError(Exception? ex)
-        {
-            string baslangic = StringTable.GetText220();
-            // A null exception, for example a non-Exception object thrown, falls back to a generic
-            // text.
-            string mesaj = ex?.Message ?? StringTable.GetText221();
-            MessageBox.Show(
-                baslangic + mesaj + StringTable.GetText222(),
-                StringTable.GetText2(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+        private static void ShowError(Exception? ex, bool sonlaniyor = false)
+        {
+            bool acikPencereVar = Interlocked.Exchange(ref hataGosteriliyor, 1) == 1;
+            // While a dialog is open, further reports are dropped; a terminating one is still shown
+            // because nothing runs after it.
+            if (acikPencereVar && !sonlaniyor)
+                return;
+
+            try
+            {
+                string baslangic = StringTable.GetText220();
+                // A null exception, for example a non-Exception object thrown, falls back to a
+                // generic text.
+                string mesaj = BuildMessage(ex) ?? StringTable.GetText221();
+                MessageBox.Show(
+                    baslangic + mesaj + StringTable.GetText222(),
+                    StringTable.GetText2(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch
+            {
+                // Reporting must not raise a failure of its own, which would come back to these
+                // same handlers.
+            }
+            finally
+            {
+                // Only the call that opened the first dialog clears the flag.
+                if (!acikPencereVar)
+                    Interlocked.Exchange(ref hataGosteriliyor, 0);
+            }
+        }
+
+        private static string? BuildMessage(Exception? ex)
+        {
+            if (ex == null)
+                return null;
+
+            var mesajlar = new List<string>();
+            CollectMessages(ex, mesajlar, new HashSet<Exception>());
+
+            // With nothing collected, for example an empty aggregate or a blank message, the
+            // exception's own text is shown as before.
+            return mesajlar.Count == 0 ? ex.Message : string.Join(Environment.NewLine, mesajlar);
+        }
+
+        private static void CollectMessages(Exception ex, List<string> mesajlar, HashSet<Exception> ziyaretEdilen)
+        {
+            // The same instance can appear more than once inside an aggregate.
+            if (!ziyaretEdilen.Add(ex))
+                return;
+
+            // Wrappers only say that something inside failed; their causes carry the real text.
+            if (ex is AggregateException toplu)
+            {
+                foreach (Exception ic in toplu.InnerExceptions)
+                    CollectMessages(ic, mesajlar, ziyaretEdilen);
+                return;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, mesajlar, ziyaretEdilen);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !mesajlar.Contains(ex.Message))
+                mesajlar.Add(ex.Message);
+
+            if (ex.InnerException != null)
+                CollectMessages(ex.InnerException, mesajlar, ziyaretEdilen);
         }
     }
 }
